A game item in the hall list travels to its new slot at constant speed: it leaves at full speed and stops dead on arrival, which looks stiff. There is no way to change that short of editing code. Let whoever sets up the item choose in the inspector how the speed of the move runs: constant, starting slowly, ending slowly, or both. Position and scale must follow the same choice, and the item must still arrive exactly on its target in the same time. Items that nobody touches must keep moving as they do today.

The stiffness comes from how the move is computed. Each frame `Update` takes `MoveTimeLeft`, turns it into a fraction `t` of the elapsed time, and hands that fraction straight to `Vector3.Lerp` for position and scale. Elapsed time and distance covered are therefore the same number, so the speed is constant from the first frame to the last. Nothing sits between the two where a different feel could be chosen.

That gap is where the option belongs. I keep `t` as it is, the share of the time that has passed, and derive a second value from it, the share of the distance that should be covered. Both `Lerp` calls then use the second value. Using one value for both matters: if position were eased and scale were not, an item would reach its size and its place out of step, which would look worse than the plain constant move.

Concretely, take a move with `MoveTime` 0.5 along one axis from 0 to 100. With 0.4 left, `t` is 0.2 and the present code puts the item at 20. Under the new lines the constant setting still gives 20, a slow start gives 4, a slow end gives 36, and slow at both ends gives 8. With 0.2 left, `t` is 0.6: today the item is at 60, and the four settings give 60, 36, 84 and 68. The duration is untouched; only the distribution of the distance over it differs.

I considered an `AnimationCurve` field, which would give total freedom in the inspector. The trouble is the end of the move. The current comment promises that the last frame lands exactly on the target, and a hand-drawn curve whose last key is not at 1 would break that quietly and leave the item beside its slot. A short fixed list of formulas cannot be set up wrongly, and four choices cover what a list item sliding between slots needs.

For the same reason I leave out an overshooting, springy variant. `Vector3.Lerp` clamps its fraction to the range 0 to 1, so any value above 1 would simply sit on the target and the spring would never show. Supporting it would mean replacing the interpolation itself, which is more than this need justifies.

The formulas are plain quadratics. The slow start is `t * t`, the slow end is `t * (2f - t)`, and the combination uses one parabola for the first half and its mirror image for the second. The two halves meet at 0.5 when `t` is 0.5, so there is no jump in the middle. At `t` 0 all of them give 0 and at `t` 1 all of them give 1, computed from small whole numbers, so no rounding creeps into the final position. The clamped last frame still ends on the target whichever setting is chosen.

The default has to be the constant speed, because existing prefabs know nothing of the new field. I give that choice the value 0 and also name it in the field's initializer. Unity stores enum fields as numbers, so I write all four values out and note beside them that they should not be renumbered; otherwise a later reordering would silently change the feel of items already set up.

`UIGame` gets the component from an item object and fills in `GameInfo`, `Index` and `UIGameManager` itself. None of that has to change, and neither does the signature of `StartMove`. The choice is probably best set once on the item prefab, so that all items of the list move alike; mixed settings would work, but neighbours would drift apart on the way and meet again only at the end.

One detail is what happens if the field is altered while an item is under way, which is easy to do in the inspector during play mode. Reading it every frame would make the item jump: at `t` 0.6 a switch from slow start to slow end would throw it from 36 to 84. So `StartMove` copies the setting next to the start position and the times, and the running move sticks to that copy. The new choice applies from the next move on.

A second detail is a move that is started while another is still running. `StartMove` already takes the current `localPosition` and `localScale` as its starting point, so there is no jump in place. The easing does begin afresh, though, which with a slow start means the item briefly hesitates. The slow end is the better fit where moves are often interrupted, since it sets off at twice the constant speed. A zero `moveTime` still moves nothing, since the `MoveTimeLeft > 0` check comes first, and the light at the middle slot still depends on the time left rather than on the distance covered.

A test should pin the unchanged default first: with the field untouched, 0.2 left of 0.5 puts the item at 60 of 100. Then each other setting should give its own value at that point, and all four should end with position and scale equal to the target once the time has run out. For the combined setting I would add a check just before and just after the halfway mark, to show the halves join. A last case changes the field in the middle of a move and expects the item to continue on its old course.

@@ -1,6 +1,7 @@
 /*
  * One icon in the hall's game list. ShowInfo sets the name and loads the icon, a click stores the
  * game ID and opens the room list, and StartMove plus Update move the item smoothly to a new slot.
+ * MoveEase, set in the inspector, decides how the speed of that move runs; by default it is constant.
  * GameInfo, Index and UIGameManager must be set before any of these run.
  */
 using System;
@@ -16,6 +17,27 @@
     public UILabel UILbl_GameName;
     public GameObject Obj_Light;
 
+    /// <summary>
+    /// 移动过程中速度的变化方式
+    /// </summary>
+    // Unity stores the number in prefabs and scenes, so do not renumber these.
+    public enum MoveEaseType
+    {
+        /// <summary>匀速</summary>
+        Linear = 0,
+        /// <summary>慢速开始</summary>
+        EaseIn = 1,
+        /// <summary>慢速结束</summary>
+        EaseOut = 2,
+        /// <summary>慢速开始并慢速结束</summary>
+        EaseInOut = 3
+    }
+
+    /// <summary>
+    /// 移动到新位置时使用的速度变化方式，默认匀速
+    /// </summary>
+    public MoveEaseType MoveEase = MoveEaseType.Linear;
+
     [NonSerialized]
     public GameInfo GameInfo;
     [NonSerialized]
@@ -28,6 +50,8 @@
     private Vector3 MoveFromScale;
     private float MoveTime;
     private float MoveTimeLeft;
+    // The ease of the running move, copied from MoveEase when the move starts.
+    private MoveEaseType MoveEaseInUse;
 
     /// <summary>
     /// 显示游戏名称和图标(资源包 /Image/Game/游戏ID.u3d)
@@ -74,9 +98,35 @@
         MoveFromScale = transform.localScale;
         MoveTime = moveTime;
         MoveTimeLeft = moveTime;
+        // Fixed for the whole move: a change of MoveEase on the way would make the item jump.
+        MoveEaseInUse = MoveEase;
         // Depth changes at once rather than over the course of the move.
         UITexture_Game.depth = target.Depth;
         OnItemHover(false);
+    }
+
+    /// <summary>
+    /// 由已用时间的比例 t (0 到 1) 计算已移动距离的比例
+    /// </summary>
+    private static float GetEasedProgress(MoveEaseType ease, float t)
+    {
+        // Every ease gives 0 at t = 0 and exactly 1 at t = 1.
+        switch (ease)
+        {
+            case MoveEaseType.EaseIn:
+                return t * t;
+            case MoveEaseType.EaseOut:
+                return t * (2f - t);
+            case MoveEaseType.EaseInOut:
+                // Two mirrored parabolas that meet at 0.5 when half the time has passed.
+                if (t < 0.5f)
+                {
+                    return 2f * t * t;
+                }
+                return 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
     }
 
     void Update()
@@ -84,11 +134,14 @@
         if (MoveTimeLeft > 0)
         {
             MoveTimeLeft -= Time.deltaTime;
-            // t runs from 0 to 1: MoveTime 0.5 with 0.2 left gives 0.6. Clamping puts the last
-            // frame exactly on the target; a zero moveTime never moves the item.
+            // t runs from 0 to 1: MoveTime 0.5 with 0.2 left gives 0.6. Clamping ends the last
+            // frame at t = 1, where every ease is exactly on the target; a zero moveTime never
+            // moves the item.
             float t = 1f - Mathf.Max(MoveTimeLeft, 0f) / MoveTime;
-            transform.localPosition = Vector3.Lerp(MoveFromPosition, MoveTarget.Position, t);
-            transform.localScale = Vector3.Lerp(MoveFromScale, MoveTarget.Scale, t);
+            // Position and scale share one progress so that they stay in step.
+            float progress = GetEasedProgress(MoveEaseInUse, t);
+            transform.localPosition = Vector3.Lerp(MoveFromPosition, MoveTarget.Position, progress);
+            transform.localScale = Vector3.Lerp(MoveFromScale, MoveTarget.Scale, progress);
             // Only the item arriving at UIGameManager.MiddleIndex lights up again.
             if (MoveTimeLeft <= 0 && Index == UIGameManager.MiddleIndex)
             {
